The registration and password-change request types accept whatever arrives and say nothing about whether it is usable. Each caller has to check the fields itself, and today that happens only partly: a blank account, an empty mail entry, a phone number with no type or number, or an address with every field empty goes straight on to be hashed or stored. These types should be able to report, in plain messages and in field order, what is missing from them. A caller can then reject a bad request up front without repeating the same checks everywhere.

All the request shapes in this file are property bags. Nothing in them knows which of their fields matter. The file header says so directly: apart from the login reply, which builds its own ServiceStatus, the remaining types are "plain property bags with no behaviour of their own". So the rules about what makes a request usable live wherever each request happens to be consumed, and there the checking is thin and uneven.

Take the password change first. The customer controller rejects a CustomerChangePassword only when one of its three strings equals "". A null value, or one made only of spaces, passes that test and goes on to Utilities.GetB64HashString, the same as a real value. Registration is looser still. The engine hashes inData.password without any check I know of, and then walks inData.addresses, inData.mail and inData.phonenumbers with foreach, writing each element out. A mail entry of " " or a PhoneNumber whose type is the default char and whose number is empty would probably be stored as it is.

What I want is for the request types themselves to say what is wrong with them, so every consumer gets the same answer. I don't want them to throw or fix anything. For inRegistrationData I mean a Validate method that returns a List<string> of problems. An empty list means the request can go on. The list form lets a controller return every problem at once instead of stopping at the first. It also fits the existing style, because the file already uses List<> for its collections.

I weighed a single bool against the list. A bool is enough for the controller's current all-or-nothing check, but it leaves the caller to work out which field failed, and that is exactly the repeated logic I'm trying to remove. Throwing was the other option, but these are data carriers that get bound from requests. An exception from a getter or a constructor would change how binding behaves, which is worse than an inert method that nobody calls until they choose to.

The required fields follow the types' own declarations. In inRegistrationData, account, password and name are declared without a question mark, while lastname, description, addresses, mail and phonenumbers are declared nullable, and the doc comment already says the nullable ones may be left out. So Validate treats a null or whitespace-only account, password or name as missing. It says nothing about lastname or description. It also says nothing about a list that is absent altogether, because the class comment promises that the lists can arrive as null. When a list is present, each element is checked: a mail entry must carry text, and address and phone entries are handed to small checks on their own types.

Those element checks belong next to the data they inspect, not inside the registration class. AddressesBase gets IsBlank, which is true only when street, city, province, zip and country are all null or whitespace. I put it on the base rather than on Addresses because the five fields live on the base. The derived Addresses, which only adds addressId, picks it up automatically. I chose "completely blank" as the test instead of demanding particular fields. Nothing here says which address parts are mandatory, and an address with only a city is plausibly legitimate, whereas one with nothing at all is plainly a leftover element in the list.

PhoneNumber gets IsValid. Its type is a single char, so an unset type comes through as default(char). I also treat a whitespace char as unset, since a space is no more a kind code than the zero char is. The number must carry text. I deliberately check no particular code letters: the set of allowed kinds is not defined in these types, and pinning one down here could reject values that saved data already uses. The class comment about type being a one-character code stays true. I add a sentence saying when an entry counts as usable.

For the element messages I include the index, as in "mail[1] is empty". A registration can carry several of each, and the position is what lets a client point at the faulty row. A null element inside a present list is reported the same way as a blank one rather than dereferenced. That is not a general null guard. A null entry in the list is simply one more way for that element to be empty.

CustomerChangePassword gets its own Validate with the same shape: three required strings (account, oldpwd, newpwd), each reported by its own property name when null or whitespace. I considered adding a rule that the new password must differ from the old one. That is a policy decision nothing in this code states, so I leave it out and keep to presence only. That keeps the method a faithful, stricter version of the check the controller already makes.

Here is an example. Suppose a registration has account "bob", password "", name "Bob", addresses null, mail holding "a@x" and " ", and phonenumbers holding one entry with type default(char) and number "123". Today nothing in these types reports anything. The request is only a bag of values, and whatever happens next depends on the caller. With the new method, Validate returns three messages in this order: "password is required", "mail[1] is empty", "phonenumbers[0] needs a type and a number". There is no message about addresses, because the list is absent, and absent is allowed.

A second example: a CustomerChangePassword with account "bob", oldpwd "   " and newpwd "x". The controller's comparison with "" lets this through today, because "   " is not equal to "". The new Validate returns the single message "oldpwd is required".

Nothing existing changes behaviour. No property, constructor or type name moves, and the new members are methods that only run when called. Every line that reads or sets these types compiles and behaves as it does now, including the engine's construction of Addresses from the customer's address fields. Wiring Validate into the controller and the engine is a separate step for those files. Here I only provide the capability and describe it truthfully. That includes the header comment, whose "no behaviour of their own" claim would otherwise become false for the types that gain checks. The registration summary also gets a sentence pointing to Validate.

A test should pin down several things. A fully filled registration gives an empty list. Null lists are accepted. Messages come out in field order and carry the element index. Whitespace-only strings count as missing. An Addresses with only a city set is not blank, but one with nothing set is. A PhoneNumber with a letter type and a number is valid, while default(char) or a space as type is not. CustomerChangePassword reports each missing field under its own name and nothing when all three carry text.

@@ -2,7 +2,8 @@
  * Request and response shapes for login, registration, password change and logout, plus the
  * address and phone records that registration carries. outLoginData starts with a fresh
  * ServiceStatus, so a response is in the success state until a caller marks it otherwise. The
- * remaining types are plain property bags with no behaviour of their own.
+ * registration, address, phone and password-change types can report what is missing from them
+ * before they are used; the rest are plain property bags with no behaviour of their own.
  */
 namespace recapweb.Interfaces
 {
@@ -60,6 +61,7 @@
     /// <summary>
     /// Registration input. The nullable members (lastname, description, addresses, mail,
     /// phonenumbers) may be left out, and the lists can arrive as null rather than empty.
+    /// Validate lists what is missing from the required fields and from any list entries given.
     /// </summary>
     public class inRegistrationData
     {
@@ -74,6 +76,47 @@
         public List<string>? mail { get; set; }
         public List<PhoneNumber>? phonenumbers { get; set; }
         public bool external { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in this request, in field order. An empty list means the
+        /// request can be passed on. Absent lists are allowed; entries of a present list are
+        /// checked one by one. Nothing is changed or thrown here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(account))
+                errors.Add("account is required");
+            if (string.IsNullOrWhiteSpace(password))
+                errors.Add("password is required");
+            if (string.IsNullOrWhiteSpace(name))
+                errors.Add("name is required");
+            if (addresses != null)
+            {
+                for (int i = 0; i < addresses.Count; i++)
+                {
+                    if (addresses[i] == null || addresses[i].IsBlank())
+                        errors.Add("addresses[" + i + "] is empty");
+                }
+            }
+            if (mail != null)
+            {
+                for (int i = 0; i < mail.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(mail[i]))
+                        errors.Add("mail[" + i + "] is empty");
+                }
+            }
+            if (phonenumbers != null)
+            {
+                for (int i = 0; i < phonenumbers.Count; i++)
+                {
+                    if (phonenumbers[i] == null || !phonenumbers[i].IsValid())
+                        errors.Add("phonenumbers[" + i + "] needs a type and a number");
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -94,15 +137,38 @@
         public string country { get; set; }
 
         public AddressesBase() { }
+
+        /// <summary>
+        /// True when none of street, city, province, zip or country carries any text.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(street)
+                && string.IsNullOrWhiteSpace(city)
+                && string.IsNullOrWhiteSpace(province)
+                && string.IsNullOrWhiteSpace(zip)
+                && string.IsNullOrWhiteSpace(country);
+        }
     }
     /// <summary>
     /// type is one character, so a phone kind is stored as a single code rather than a string.
+    /// An entry is usable only when type is set to a visible character and number carries text.
     /// </summary>
     public class PhoneNumber
     {
         public char type { get; set; }
         public string number { get; set; }
         public PhoneNumber() { }
+
+        /// <summary>
+        /// True when type is neither unset nor whitespace and number is not blank.
+        /// </summary>
+        public bool IsValid()
+        {
+            return type != default(char)
+                && !char.IsWhiteSpace(type)
+                && !string.IsNullOrWhiteSpace(number);
+        }
     }
 
     /// <summary>
@@ -128,6 +194,22 @@
         public string oldpwd { get; set; }
         public string newpwd { get; set; }
 
+        /// <summary>
+        /// Lists each of account, oldpwd and newpwd that is missing or blank, in that order.
+        /// An empty list means all three carry text.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(account))
+                errors.Add("account is required");
+            if (string.IsNullOrWhiteSpace(oldpwd))
+                errors.Add("oldpwd is required");
+            if (string.IsNullOrWhiteSpace(newpwd))
+                errors.Add("newpwd is required");
+            return errors;
+        }
+
     }
 
     /// <summary>
